The match selection list describes each match as a row of bare strings that the code reads by column number. Nothing says which string is which, the required level and type index are numbers kept as text, and a row must sit at the position equal to its own type index or a click reads another match's level. Make each row say what its values are, with real numbers for the numeric ones, and let a click find its match wherever the row stands. An index that matches no row should be ignored instead of throwing. Labels, sprites, item names, levels and list order stay as they are today.

The table behind this panel is a string[][], and every consumer has to know the column layout by heart. The only place that spells the layout out is the comment on m_arrayMatchesContent, which numbers the columns from 0 to 6. A row such as the one starting with "@{690}@" holds seven strings, and nothing in the row itself tells me that "8" is a required level and "2" is a type index.

The build loop makes this harder to follow. It keeps a counter, iCurrentIndex, that starts at 0 and is incremented before each later column, including once for the colour, which is skipped. The meaning of each read therefore depends on how many increments stand above it. If someone puts a column in the middle or forgets one increment, every later value shifts by one, and because everything is a string the compiler accepts it.

The numbers are the second weak point. The required level is parsed in the loop and parsed again in the click path from arrayMatchContent[5]. A typing slip in a level would compile and then throw a FormatException while the list is being filled, after the earlier clones already exist. The same text would have to be parsed again on every click that reaches this code.

The third weak point is the one that can actually give a wrong answer. The click path parses the label text and uses it directly as an array position, so column 6 has to equal the place where the row stands. The table satisfies that today, with "0" to "5" in order, but only the comment enforces it. Reordering the list, which looks like a harmless change of presentation, silently breaks it.

A concrete case shows the effect. Suppose the "bis_tianti" row, with level "8" and index "2", is moved to the top. Its clone still gets the label "2" and shows a lock for a level 5 player. On a click, the present lines read position 2, which now holds the "bis_duihun" row, and iLevelUnLock becomes 3. The lock on screen and the level used by the click then disagree. With a lookup by type index, label "2" finds the "bis_tianti" row in any position and iLevelUnLock is 8.

With the table in its current order the outcome does not move. Label "3" selects the fourth row today and parses "15" into 15. Under the new lines FindMatch(3) returns the row whose iMatchType is 3, and its iLevelNeed is 15. That equality for all six rows is what makes this a safe rewrite of the data's shape.

I choose a small private nested class, MatchContent, with one named field per column. Named integer constants for the columns would be the smaller step, and they would remove the counter, but the levels would still be text, the two parses would remain, and a row would still be seven anonymous strings where it is written. The class fixes the reading side and the writing side together. Since it is private and so is the field that uses it, no other file can depend on the old array type.

For filling the rows I prefer object initializers to a constructor. A constructor taking five strings and two integers would bring back the problem at the point where people edit most, because two swapped sprite names would look just as plausible as the right order. With initializers each value stands next to its name. The cost is longer rows, so I let each one take two lines.

The colour string deserves a deliberate decision. The loop skips it today, with a note that the colour is left empty for now. I keep it as strColor and say in the comment that it is not applied. Dropping it would throw away values somebody chose, and applying it would change how the list looks, which is not wanted here.

The visible strings need a little care now that two fields are integers. The type label becomes iMatchType.ToString(), so index 2 still gives "2", and the object name is still "MatchItem" followed by the number, so it is still "MatchItem2". I keep that name exactly because other code, probably the dispatch after the level check, relies on it. The unlock text passes an int to String.Format where it used to pass a string. For a plain placeholder 8 and "8" print the same; the localized text behind "@{855}@" probably has one, and that is worth a quick check.

The lookup is a plain loop over the array. A dictionary keyed by type index would also work, but with six rows it would be a second structure to fill and keep in step with the list order. The array has to stay in any case, since its order decides the order in which clones are created. The comment on the field now records the one rule that is left, that each type index is unique. If two rows shared an index, the first one would win.

There is one difference that can be noticed. A label such as "6" parses fine but lies outside a table of six rows, so the present indexing throws an IndexOutOfRangeException, and the null check below it never gets a chance to help. FindMatch returns null for 6, and that existing check then returns quietly. Text that is not a number still throws from Int32.Parse as before. The build loop only writes indexes taken from the table, so neither case should arise from its own items.

The lock decision in the loop keeps its comparison, iPlayerLevel >= the required level. For the row with level 8, a player at level 8 has objOnLock switched off and a player at level 7 keeps it, both before and after. The ladder and league tests wait for MatchCheckPanel to be shown again once their own anchors are gone, and nothing here touches showing or hiding panels, so they should get what they get now.

A test should pin down the six built items: name, type label, sprites, description and lock state for a player just below and exactly at a required level, for example 7 and 8. A second one should put the rows in another order and check that a click uses the level of the clicked match, since that is the case the old layout gets wrong. A third should pass an item whose label is "6" and expect no exception. These probably need the game's own harness, because the panel leans on its singletons.

@@ -37,11 +37,24 @@
     private bool m_bInit;
 
     /// <summary>
-    /// One row per match, with columns 0 name text, 1 colour string (not applied), 2 background
-    /// sprite, 3 icon sprite, 4 description, 5 required level and 6 type index. Column 6 must equal
-    /// the row's position, because ClickBackGround indexes this array with it.
-    /// </summary>
-    private string[][] m_arrayMatchesContent;
+    /// One row per match, in the order the items are created. Rows are looked up by type index
+    /// through FindMatch, so a row may stand anywhere, but each type index must be unique.
+    /// </summary>
+    private MatchContent[] m_arrayMatchesContent;
+
+    /// <summary>
+    /// The content of one match item. The colour string is kept but not applied to any widget.
+    /// </summary>
+    private class MatchContent
+    {
+        public string strName;
+        public string strColor;
+        public string strBackGround;
+        public string strIcon;
+        public string strDescription;
+        public int iLevelNeed;
+        public int iMatchType;
+    }
 
     void Start()
     {
@@ -82,14 +95,20 @@
             eventInit.objWidget = gameObject;
             eventInit.strWidgetName = gameObject.name;
 
-            m_arrayMatchesContent = new string[][] 
-            {
-                new string[]{ "@{614}@", "196,187,136", "bis_jingj", "bis_jingji", "@{849}@", "1" , "0" },
-                new string[]{ "@{549}@", "78,140,121", "bis_duih", "bis_duihun", "@{850}@", "3" , "1" },
-                new string[]{ "@{690}@", "165,136,77", "bis_tiant", "bis_tianti", "@{851}@", "8" , "2" },
-                new string[]{ "@{626}@", "144,68,55", "bis_qit", "bis_beisai", "@{852}@", "15" , "3" },
-                new string[]{ "@{724}@", "144,68,55", "bis_tiant", "bis_xunhui", "@{853}@", "20" , "4" },
-                new string[]{ "@{621}@", "165,136,77", "bis_qit", "bis_liansai", "@{854}@", "30" , "5" },
+            m_arrayMatchesContent = new MatchContent[]
+            {
+                new MatchContent{ strName = "@{614}@", strColor = "196,187,136", strBackGround = "bis_jingj", strIcon = "bis_jingji",
+                    strDescription = "@{849}@", iLevelNeed = 1, iMatchType = 0 },
+                new MatchContent{ strName = "@{549}@", strColor = "78,140,121", strBackGround = "bis_duih", strIcon = "bis_duihun",
+                    strDescription = "@{850}@", iLevelNeed = 3, iMatchType = 1 },
+                new MatchContent{ strName = "@{690}@", strColor = "165,136,77", strBackGround = "bis_tiant", strIcon = "bis_tianti",
+                    strDescription = "@{851}@", iLevelNeed = 8, iMatchType = 2 },
+                new MatchContent{ strName = "@{626}@", strColor = "144,68,55", strBackGround = "bis_qit", strIcon = "bis_beisai",
+                    strDescription = "@{852}@", iLevelNeed = 15, iMatchType = 3 },
+                new MatchContent{ strName = "@{724}@", strColor = "144,68,55", strBackGround = "bis_tiant", strIcon = "bis_xunhui",
+                    strDescription = "@{853}@", iLevelNeed = 20, iMatchType = 4 },
+                new MatchContent{ strName = "@{621}@", strColor = "165,136,77", strBackGround = "bis_qit", strIcon = "bis_liansai",
+                    strDescription = "@{854}@", iLevelNeed = 30, iMatchType = 5 },
             };
 
             // Init runs between the begin and end GUI init events, and both events carry this
@@ -123,7 +142,7 @@
         m_scrollViewMatchCheck.ClearAllItem();
         int iPlayerLevel = Global.GetMainPlayer().GetLevel();
 
-        foreach (string[] arrayContent in m_arrayMatchesContent)
+        foreach (MatchContent matchContent in m_arrayMatchesContent)
         {
             GameObject objMatchCheckItem = Instantiate(m_objTemplet) as GameObject;
             if (objMatchCheckItem == null)
@@ -145,42 +164,25 @@
                 return;
             }
 
-            // The index walks a row's columns in table order; each increment moves to the next
-            // column.
-            int iCurrentIndex = 0;
-
-            labTournamentName.text = arrayContent[iCurrentIndex];//比赛名称
-
-            iCurrentIndex++;
+            labTournamentName.text = matchContent.strName;//比赛名称
             //颜色先空着
-
-            iCurrentIndex++;
-            spriteBackGround.spriteName = arrayContent[iCurrentIndex];//背景图片
-
-            iCurrentIndex++;
-            spriteTournamentIcon.spriteName = arrayContent[iCurrentIndex];//图标
-
-            iCurrentIndex++;
-            labDescription.text = arrayContent[iCurrentIndex];//比赛说明
-
-
-            iCurrentIndex++;
-            // Column 5 is inserted into the localized format text and then parsed as the required
-            // level. For example, with "8", a player at level 8 or above has the lock overlay
-            // hidden, while a player at level 7 keeps it.
-            labUnLockDescription.text = String.Format(DataManager.GetLanguage("@{855}@"), arrayContent[iCurrentIndex]);//比赛解锁等级
-            int iLevelNeed = Int32.Parse(arrayContent[iCurrentIndex]);
-            if(iPlayerLevel >= iLevelNeed)
+            spriteBackGround.spriteName = matchContent.strBackGround;//背景图片
+            spriteTournamentIcon.spriteName = matchContent.strIcon;//图标
+            labDescription.text = matchContent.strDescription;//比赛说明
+
+            // The required level is inserted into the localized format text. For example, with 8,
+            // a player at level 8 or above has the lock overlay hidden, while a player at level 7
+            // keeps it.
+            labUnLockDescription.text = String.Format(DataManager.GetLanguage("@{855}@"), matchContent.iLevelNeed);//比赛解锁等级
+            if(iPlayerLevel >= matchContent.iLevelNeed)
             {
                 objOnLock.SetActive(false);
             }
 
-            iCurrentIndex++;
-            labMatchType.text = arrayContent[iCurrentIndex];//比赛类型
-
-            // Column 6 supplies both the label text and the object name, so row "2" becomes
+            // The type index supplies both the label text and the object name, so index 2 becomes
             // "MatchItem2", the name that ClickBackGround switches on.
-            objMatchCheckItem.name = "MatchItem" + arrayContent[iCurrentIndex];
+            labMatchType.text = matchContent.iMatchType.ToString();//比赛类型
+            objMatchCheckItem.name = "MatchItem" + matchContent.iMatchType;
 
             objMatchCheckItem.SetActive(true);
 
@@ -221,6 +223,23 @@
             m_scrollViewMatchCheck.DragPanel.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Returns the row with the given type index, or null when no row has it.
+    /// </summary>
+    private MatchContent FindMatch(int iMatchType)
+    {
+        foreach (MatchContent matchContent in m_arrayMatchesContent)
+        {
+            if (matchContent.iMatchType == iMatchType)
+            {
+                return matchContent;
+            }
+        }
+
+        return null;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -250,17 +269,17 @@
             return;
         }
 
-        // The label holds column 6, so for example "3" selects row 3, whose required level is
-        // "15".
+        // The label holds the type index, so for example "3" selects the row with iMatchType 3,
+        // whose required level is 15. An index that no row has is ignored.
         int iMatchTypeIndex = Int32.Parse(strMatchTypeIndex);
-        string[] arrayMatchContent = m_arrayMatchesContent[iMatchTypeIndex];
-
-        if(arrayMatchContent == null)
-        {
-            return;
-        }
-
-        int iLevelUnLock = Int32.Parse(arrayMatchContent[5]);
+        MatchContent matchContent = FindMatch(iMatchTypeIndex);
+
+        if(matchContent == null)
+        {
+            return;
+        }
+
+        int iLevelUnLock = matchContent.iLevelNeed;
 
         if(Global.GetMainPlayer() == null)
         {
